Every score or death report re-sends achievements the player already has. Each time a score is reported, every score achievement whose limit that score meets is granted again. Each death grants every death achievement already reached as well. Over a session, one unlock turns into dozens of identical calls to the achievement service. That wastes requests and may show duplicate unlock notifications.

A report should grant only the achievements whose limits it reaches for the first time during this run. It should grant nothing once a limit has already been passed, including when a later score is lower than an earlier one.

Today `ReportScore` floors the incoming float to whole tenths, submits that value, and passes it to `CheckScoreAchievement`. That method tests the value against each `ScoreLimits` entry on its own and calls `GiveAchievement` for every limit the score meets. `ReportDeath` increments `mDeathCount` and hands the running total to `CheckDeathAchievement`, which does the same against `DeathLimits`. The doc comment on the score check even says so: every limit that is met is granted again on every report, not only the ones just crossed.

The cause is that neither check knows what the previous report already reached. It only sees the current value, so "meets the limit" and "newly meets the limit" are the same thing to it. The death path shows this most clearly, because the count only ever grows. Once the first death has passed `FirstBlood`'s limit, every later death sends `FirstBlood` again. By the time `Undead` is reached, each death fires five grants. The game calls `ReportDeath` and `ReportScore` from `GameManager`, so this happens every run, and every one of those calls probably goes to the backend's service.

What I want is edge detection: grant an achievement when the value goes from below its limit to at or above it. For that, each check needs the value it was last checked against, alongside the current one. A limit is crossed exactly when the previous value is below it and the current value is at or above it. I will put that single comparison in one private helper and call it once per achievement. Both check methods then become a flat list of (limit, achievement) pairs instead of eleven near-identical `if` blocks. It also means the "newly reached" rule exists in one place and cannot drift between the score and death paths.

For scores, the previous value must be the best score checked so far, not the last one reported. If I compared against the last report, a run scoring 123 followed by a run scoring 40 and then another 123 would grant everything between 40 and 123 a second time. Tracking the best means a lower score grants nothing, because every limit it meets was already met by the best. The best is updated after the check, and only upward.

For deaths, I could use `mDeathCount - 1` as the previous value. But that would silently break any `DeathLimits` entry whose value is zero or below. At the first death the previous value would be 0, and `0 < 0` is false, so such an achievement would never be granted, although today it is granted at the first death. So I keep a separate last-checked death count, initialised to `int.MinValue`. I give the best checked score the same start. The first report of either kind then behaves exactly like today: every limit it meets is above `int.MinValue` and counts as newly crossed. No arithmetic is done on these sentinels, only comparisons, so there is no overflow risk.

I considered remembering granted achievements in a set instead. That works, but it duplicates state the threshold values already imply, and it needs a new collection type. Comparing previous and current values is simpler and keeps the two check methods symmetric.

One trade-off is deliberate. If the backend fails to record an unlock, this instance will no longer retry it on the next report. I think that is the backend's concern. It decides how unlocks reach its service and probably keeps its own pending state. `UpdateAchievements` probably exists for syncing. Spamming the grant on every report was never a reliable retry mechanism anyway.

Take two examples. First, a death count that has reached two, where `FirstBlood`'s limit is met at one death. Today the second death calls `GiveAchievement(AchievementType.FirstBlood)` again. With the change, the previous checked count is 1, which is not below the limit, so nothing is sent. Second, `ReportScore(12.37f)` twice. Today it submits 123 twice and grants every score achievement whose limit is at most 123 both times. Afterwards, the first call grants them, because the best checked score was `int.MinValue`. The second call submits 123 again but grants nothing, since the best is now 123.

Score submission itself is untouched: `SubmitScore` still receives every floored value, including lower ones, so leaderboards behave as before. The public methods keep their signatures. The only change callers can notice is that `GiveAchievement` is called once per achievement per instance rather than on every qualifying report. The doc comment on the score check must be rewritten, because its current claim becomes false. The death-count comment stays accurate, since the count is still neither reset nor saved.

Tests create fresh managers through the private constructor, so each test starts from the sentinel state. A test should pin down several things with a recording backend. Two identical score reports produce grants only on the first. A lower score after a higher one grants nothing. A higher score grants only the limits between the two. Repeated deaths grant each death achievement exactly once, at the report where its limit is reached. Finally, a first report that already meets several limits grants all of them at once, as it does today.

@@ -34,23 +34,33 @@
 			mAchievement.UpdateAchievements();
 		}
 		
+		/// <summary>
+		/// Highest score checked against ScoreLimits so far; only limits above it can still be granted.
+		/// </summary>
+		private int mBestCheckedScore = int.MinValue;
 		public void ReportScore(float score)
 		{
 			// Scores arrive as floats and are sent as whole tenths, rounded down, so 12.37 becomes
 			// 123. That one value is used for both submission and the threshold checks.
 			int scoreReport = UnityEngine.Mathf.FloorToInt(score * 10);
 			mAchievement.SubmitScore(scoreReport);
-			CheckScoreAchievement(scoreReport);
+			CheckScoreAchievement(mBestCheckedScore, scoreReport);
+			if (scoreReport > mBestCheckedScore)
+			{
+				mBestCheckedScore = scoreReport;
+			}
 		}
 		
 		/// <summary>
 		/// Counts deaths since the instance was created; nothing here resets or saves it.
 		/// </summary>
 		private int mDeathCount;
+		private int mCheckedDeathCount = int.MinValue;
 		public void ReportDeath()
 		{
 			mDeathCount++;
-			CheckDeathAchievement(mDeathCount);
+			CheckDeathAchievement(mCheckedDeathCount, mDeathCount);
+			mCheckedDeathCount = mDeathCount;
 		}
 		
 		public void ShowHiscore()
@@ -74,67 +84,36 @@
 		}
 		
 		/// <summary>
-		/// Each limit is checked on its own, so every limit that is met is granted again on every
-		/// report, not only the ones just crossed.
+		/// Each limit is granted only when the score reaches it for the first time, that is when the
+		/// best score checked before was still below it; limits already met are not granted again.
 		/// </summary>
-		private void CheckScoreAchievement(int score)
+		private void CheckScoreAchievement(int previousBest, int score)
 		{
-			if (score >= (int)ScoreLimits.SlowHand)
-			{
-				mAchievement.GiveAchievement(AchievementType.SlowHand);
-			}
-			
-			if (score >= (int)ScoreLimits.Average)
-			{
-				mAchievement.GiveAchievement(AchievementType.Average);
-			}
-			
-			if (score >= (int)ScoreLimits.Talented)
-			{
-				mAchievement.GiveAchievement(AchievementType.Talented);
-			}
-			
-			if (score >= (int)ScoreLimits.Master)
-			{
-				mAchievement.GiveAchievement(AchievementType.Master);
-			}
-			
-			if (score >= (int)ScoreLimits.Flash)
-			{
-				mAchievement.GiveAchievement(AchievementType.Flash);
-			}
-			
-			if (score >= (int)ScoreLimits.GodLike)
-			{
-				mAchievement.GiveAchievement(AchievementType.GodLike);
-			}
+			GiveIfCrossed(previousBest, score, (int)ScoreLimits.SlowHand, AchievementType.SlowHand);
+			GiveIfCrossed(previousBest, score, (int)ScoreLimits.Average, AchievementType.Average);
+			GiveIfCrossed(previousBest, score, (int)ScoreLimits.Talented, AchievementType.Talented);
+			GiveIfCrossed(previousBest, score, (int)ScoreLimits.Master, AchievementType.Master);
+			GiveIfCrossed(previousBest, score, (int)ScoreLimits.Flash, AchievementType.Flash);
+			GiveIfCrossed(previousBest, score, (int)ScoreLimits.GodLike, AchievementType.GodLike);
 		}
 		
-		private void CheckDeathAchievement(int deathCount)
+		private void CheckDeathAchievement(int previousCount, int deathCount)
 		{
-			if (deathCount >= (int)DeathLimits.FirstBlood)
+			GiveIfCrossed(previousCount, deathCount, (int)DeathLimits.FirstBlood, AchievementType.FirstBlood);
+			GiveIfCrossed(previousCount, deathCount, (int)DeathLimits.TryAgain, AchievementType.TryAgain);
+			GiveIfCrossed(previousCount, deathCount, (int)DeathLimits.Stubborn, AchievementType.Stubborn);
+			GiveIfCrossed(previousCount, deathCount, (int)DeathLimits.ToughWarrior, AchievementType.ToughWarrior);
+			GiveIfCrossed(previousCount, deathCount, (int)DeathLimits.Undead, AchievementType.Undead);
+		}
+		
+		/// <summary>
+		/// Grants the achievement when the current value meets the limit and the previous value did not.
+		/// </summary>
+		private void GiveIfCrossed(int previous, int current, int limit, AchievementType type)
+		{
+			if (current >= limit && previous < limit)
 			{
-				mAchievement.GiveAchievement(AchievementType.FirstBlood);
-			}
-			
-			if (deathCount >= (int)DeathLimits.TryAgain)
-			{
-				mAchievement.GiveAchievement(AchievementType.TryAgain);
-			}
-			
-			if (deathCount >= (int)DeathLimits.Stubborn)
-			{
-				mAchievement.GiveAchievement(AchievementType.Stubborn);
-			}
-			
-			if (deathCount >= (int)DeathLimits.ToughWarrior)
-			{
-				mAchievement.GiveAchievement(AchievementType.ToughWarrior);
-			}
-			
-			if (deathCount >= (int)DeathLimits.Undead)
-			{
-				mAchievement.GiveAchievement(AchievementType.Undead);
+				mAchievement.GiveAchievement(type);
 			}
 		}
 	}
